The level row's chain of spawned copies only behaves when the row sits exactly on the x axis and nothing changes after a copy is made. The spawn test measures the full 3D distance to a point at y = 0, z = 0, so a row placed off the axis never spawns. Each copy lands at y = 0, z = 0 regardless of the row's height or depth. Copies also ignore later changes to the row's `lifeLost` and `bGood`, so they keep drifting after a life is lost or move the wrong way. Copies should spawn, sit and move in step with the row that started the chain.

Every frame, Update moves the object along x by `levelSpeed`. That is 0.02 when `lifeLost` is false and 0 otherwise. It moves right while `bGood` is true and left while it is false. It decides whether to spawn the next level by building `launchPoint` as a Vector3 with the launch x and zero y and z, taking `fromLaunchPoint = transform.position - launchPoint`, and requiring `fromLaunchPoint.magnitude < levelSpeed` plus a sign condition on `fromLaunchPoint.x`. LaunchNextLevel then instantiates a random template, names it "Copy" and moves it to `startPos`, which is always built with y and z of 0.

The weakness is the magnitude test. It only means "the step crossed the launch x" when the object's y and z are both zero. The component is attached in the example scene through `Chunk ("Chunk_6", 2.75f)`, and that 2.75 is probably a height or depth offset for the row. Say the row sits at y = 2.75 and moves from x = 3.74 to 3.76 in the good state, with a launch x of -15 + 18.75 = 3.75. Then `fromLaunchPoint` is about (0.01, 2.75, 0) and its magnitude is about 2.75. That is never below 0.02, so no level is ever launched. Under the new test the previous x of 3.74 is below 3.75 and the new x of 3.76 is at or past it, so the level launches on exactly that frame.

For a row on the axis, the new test gives the same answer as the old one. The old test holds when the new x lies in [launchX, launchX + levelSpeed). That is the same as saying the previous x, which is the new x minus `levelSpeed`, was below launchX while the new x is at or past it. The bad branch mirrors this. There the previous x must be above launchX and the new x at or below it, matching the old `fromLaunchPoint.x <= 0` case. For example, with the bad-state launch x of 25.7 - 18.75 = 6.95, a step from 6.96 to 6.94 launches under both old and new code, but only the new code still launches if the row is lifted off the axis.

I considered simply flattening `fromLaunchPoint` before taking its magnitude. Comparing the x before and after the step says what the comment above the check already claims: the spawn happens "on the one frame whose step reaches or passes the spawn point". It also no longer depends on a length falling strictly below a step of 0.02 after float rounding. So I record `previousX` before moving, compute `now.x` from it, and compare both against `launchX`. This makes `launchPoint` and `fromLaunchPoint` unnecessary, so they go. When `lifeLost` is true the speed is 0, so `previousX` equals `now.x` and the crossing can never hold. The row still does not spawn while frozen, as it does not today.

The second gap is where copies land. `levelClone.transform.position = startPos` puts every copy at y = 0 and z = 0 even when the row it belongs to is offset. Once spawning works for an offset row, its copies would appear on a different line from it. I keep the x from `startPos`, which is still -15 or 25.7 depending on state, and take y and z from the spawning object. For a row on the axis that is still (startPos.x, 0, 0), so nothing changes there. For the row at y = 2.75, a good-state copy appears at (-15, 2.75, 0) instead of (-15, 0, 0). The comment above the instantiate call has to say this now, because "moved to startPos" would no longer be true.

The third gap is state. The flags are plain public fields. From what I know of the program, the sword script writes `lifeLost` and `bGood` only to the component on the level object it holds, `levelScript6`. A copy is instantiated from one of the `lvl_0x` templates. It therefore starts with whatever flag values the template's component happened to have, and nothing ever writes to it again. After a life is lost, the root row stops, but its copies probably keep moving at 0.02 per frame. When `bGood` flips, the copies keep going in their old direction. The summary comment "The state flags are local to this component" describes exactly that. It is the behaviour I want to change, so the comment has to change too.

Copies probably carry this same component, because the existing code already relies on copies running Update. That is why the end check destroys the object when its name is "Copy", and why copies keep the chain going by calling LaunchNextLevel themselves. So I can give each copy a reference back to the row whose flags it should follow. I add a public `spawner` field and a small `FollowSpawner` method that Update calls first. When `spawner` is set, the method copies `spawner.lifeLost` and `spawner.bGood` into this component before either branch runs.

The reference must point at the root of the chain, not at the immediate parent. A copy launches the next copy, and is then destroyed when it reaches `endPos`. If each copy pointed at its parent, that reference would become Unity's destroyed-object null, and the grandchild would stop following halfway along the screen. So LaunchNextLevel passes on `spawner` when it is set, and only falls back to `this` on the root itself. The root's name is not "Copy", so the end check never destroys it and the reference stays valid. If the root were removed some other way, the null check in `FollowSpawner` would leave the copy with its last flags instead of throwing.

I considered having the root keep a list of its copies and push the flags into them. The root would then have to track copies that the end check destroys on their own, and the flags would still reach them one frame late, depending on update order. Pulling from the root in each copy's own Update is simpler and keeps all of this inside the class. A copy may read the root's flags one frame before the sword script updates them in the same frame, which only delays the change by a single step of 0.02.

LaunchNextLevel also hands the current flags to the copy at once. Without that, a copy created while the row is in the bad state would run its first Update with the template's `bGood` only if `FollowSpawner` somehow had not run yet. Setting the flags directly also makes the copy correct before its Start runs. Start does not touch `spawner`, `lifeLost` or `bGood`; it only resets `levelSize`, `levelSpeed`, the positions and `levelNum`. So these values survive it. A template might have no LevelMovement6, since the example scene adds the component to a chunk. In that case GetComponent returns null, I skip the hand-over, and the copy behaves as it does today.

Instantiate copies field values, so a template component with its own `spawner` would pass that value to the copy. LaunchNextLevel overwrites it immediately, so that cannot leak. The root's `spawner` stays empty by default, so its Update still reads only the flags the sword script sets. Nothing in the sword script's use of the component changes: `lifeLost` and `bGood` keep their names, types and default values.

Here is a second example with state. The root row has `lifeLost` true and a copy sits at x = 10 in the good state. Today the copy, probably carrying the template's `lifeLost` of false, moves to 10.02 on the next frame. After the change, its `FollowSpawner` copies `lifeLost` true, `levelSpeed` becomes 0.0, and it stays at 10. If `bGood` then goes false on the root and `lifeLost` clears, the copy moves to 9.98 next frame, with its end check now comparing against an `endPos.x` of about -10.71.

A test should place the row at y = 2.75 and step frames across x = 3.75. It should check that exactly one object named "Copy" appears, at x = -15 with y = 2.75. It should repeat this in the bad state across 6.95. With the row at y = 0, it should check that launches still happen on the same frames as before. It should then set `lifeLost` on the root and check that a copy's x does not change on the next frame, and that a copy of a copy follows the root, not its destroyed parent.

@@ -11,10 +11,16 @@
 	public GameObject[] levelNum;
 	public int currentLevel;
 	/// <summary>
-	/// The state flags are local to this component.
+	/// The state flags are set on the row that starts the chain.
+	/// Copies it spawns follow that row's flags every frame.
 	/// </summary>
 	public bool lifeLost;
 	public bool bGood = true;
+	
+	/// <summary>
+	/// The row whose flags this copy follows. Empty on the row itself.
+	/// </summary>
+	public LevelMovement6 spawner;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,6 +45,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		FollowSpawner();
 		
 		if(bGood)
 		{
@@ -52,18 +59,17 @@
 			else
 				levelSpeed = 0.0f;
 			
+			float previousX = transform.position.x;
 			Vector3 now = transform.position;
-			now.x = transform.position.x + levelSpeed;
+			now.x = previousX + levelSpeed;
 			transform.position = now;
 			
 			// The spawn x is -15 + 18.75 = 3.75.
 			float launchX = startPos.x + (levelSize * 0.75f) ;
 			
-			Vector3 launchPoint = new Vector3(launchX, 0f, 0f);
-			Vector3 fromLaunchPoint = transform.position - launchPoint;
-				
+			// Only x counts, so a row set off the axis in y or z still spawns.
 			// Spawns on the one frame whose step reaches or passes the spawn point.
-			if(fromLaunchPoint.magnitude < levelSpeed && fromLaunchPoint.x >= 0)
+			if(previousX < launchX && now.x >= launchX)
 			{
 				LaunchNextLevel();
 			}
@@ -94,17 +100,16 @@
 			else
 				levelSpeed = 0;
 			
+			float previousX = transform.position.x;
 			Vector3 now = transform.position;
-			now.x = transform.position.x - levelSpeed;
+			now.x = previousX - levelSpeed;
 			transform.position = now;
 			
 			
 			float launchX = startPos.x - (levelSize * 0.75f);
 			
-			Vector3 launchPoint = new Vector3(launchX, 0f, 0f);
-			Vector3 fromLaunchPoint = transform.position - launchPoint;
-			
-			if(fromLaunchPoint.magnitude < levelSpeed && fromLaunchPoint.x <= 0)
+			// Moving left, spawns on the one frame whose step reaches or passes the spawn point.
+			if(previousX > launchX && now.x <= launchX)
 			{
 				LaunchNextLevel();
 			}
@@ -132,9 +137,28 @@
 		//randomly chooses a number
 		currentLevel = (Random.Range(0, 100000000)) % 7;
 		
-		// The clone is moved to startPos after creation.
+		// The clone is moved to startPos.x after creation, keeping this row's y and z.
 		GameObject levelClone = (GameObject) Instantiate(levelNum[currentLevel], transform.position, Quaternion.identity);
 		levelClone.name = "Copy";
-		levelClone.transform.position = startPos;
+		levelClone.transform.position = new Vector3(startPos.x, transform.position.y, transform.position.z);
+		
+		// Hand the copy the root of the chain so it follows lifeLost and bGood.
+		LevelMovement6 cloneMovement = levelClone.GetComponent<LevelMovement6>();
+		if(cloneMovement != null)
+		{
+			cloneMovement.spawner = (spawner != null) ? spawner : this;
+			cloneMovement.lifeLost = lifeLost;
+			cloneMovement.bGood = bGood;
+		}
+	}
+	
+	// Copies take their state from the row that started the chain.
+	void FollowSpawner ()
+	{
+		if(spawner == null)
+			return;
+		
+		lifeLost = spawner.lifeLost;
+		bGood = spawner.bGood;
 	}
 }
